The text box only ever edits the end of its text. Typing appends and Backspace removes the last character. There is no visible insertion point, and clicking inside the box or pressing the arrow keys does nothing to move it. Fixing a typo early in an IP address or file path means erasing everything after it.

The box should show a blinking caret while it has focus. A click inside should put the caret at the nearest character. Left, Right, Home and End should move it. Typing and Backspace should work at the caret, and Delete should remove the character after it.

Today the box keeps no notion of a position inside its text. OnTextEntered ignores input unless mHasFocus is set. For '\b' it takes Text.Substring(0, Text.Length - 1). For any other non-control character it does Text += e.Unicode. Update only flips mHasFocus on the frame the left button goes down, and Draw only changes the outline colour. So the only place anything can happen is the end of the string, and nothing on screen says where input will land.

Take "helo" as an example. With the current lines, turning it into "hello" takes a Backspace (giving "hel") and then typing "lo". For a long file path with a mistake near the start, the user has to erase and retype most of it. With a caret, the user presses Left once to put the caret at index 3 and types 'l'. Text.Insert(3, "l") gives "hello" and the caret moves to 4.

The core of the change is an integer caret index into the displayed string, from 0 up to Text.Length inclusive. Typed characters are inserted at it and it advances by the length of what was inserted. e.Unicode is a string, and a character outside the basic plane arrives as two chars, so I advance by e.Unicode.Length rather than by one. Backspace removes the character at mCaretIndex - 1 and steps back, and does nothing when the caret is at 0. The existing comment says backspace on empty text does nothing, so it has to be reworded to say nothing happens with the caret at the start. An empty string is just the case where the caret is at 0. Control characters other than backspace stay ignored as before.

Arrow keys, Home, End and Delete do not come through TextEntered, so the box needs a KeyPressed handler on the same window, guarded by the same focus check. Left and Right move the caret by one within the bounds. Home and End jump to 0 and Text.Length. Delete removes the character at the caret when there is one. On some platforms Delete also produces a TextEntered event carrying character 127. char.IsControl is true for that, so the existing filter already drops it and nothing is deleted twice. The new handler is attached in the constructor and detached in Dispose next to TextEntered, because otherwise a disposed box would stay reachable from the window. SelectFileTextBox overrides Dispose and calls base.Dispose(), so it inherits the cleanup without changes.

The handlers change the string through mText.DisplayedString directly, not through the public Text setter. The setter is the path outside code uses to replace the whole contents. SelectFileTextBox probably does this after a file is picked, and the host selection scene may prefill an address. In that case the caret cannot keep a stale index that might point past the end of a shorter string. So the setter moves the caret to the end of the new text. That matches what a user expects after a value is filled in, and it keeps the index always valid. If the internal edits went through the setter, every keystroke would throw the caret to the end, so they bypass it.

Clicking inside the box should place the caret where the click landed. SFML's Text can report the position of each character boundary with FindCharacterPos. For an index equal to the string length it gives the position after the last glyph. I walk indices 0 to Text.Length and pick the one whose X is closest to the mouse X. That is quadratic in the text length, since FindCharacterPos walks the string up to each index, which is still negligible for a single-line box. It also handles proportional fonts correctly, which a fixed character width would not. The mouse position from Mouse.GetPosition(mWindow) is already compared against Bounds in window pixels. The text's character positions are global coordinates in the same space under the default view, so the comparison is consistent with the existing focus test. A click outside the box only removes focus and leaves the caret index alone, so focusing again by keyboard-free means such as a later click will reposition it anyway.

Drawing the caret uses a thin RectangleShape, 2 by 28 pixels. It is placed at the X that FindCharacterPos gives for mCaretIndex and at the box's top plus 6, which centres it vertically in the 40-pixel-high box. It is drawn after the text, and only while the box has focus, so an unfocused box looks exactly as it does today. The outline colour logic stays as it is.

Blinking needs a clock. Update already receives the elapsed Time, so I accumulate timeElapsed.AsSeconds() into a float and wrap it modulo a one-second period so it never grows without bound. The caret is drawn during the first half of each period. Any edit, caret movement or focusing click resets the accumulator to 0. The caret is therefore solidly visible right after the user acts, which is the usual behaviour and avoids the caret vanishing just as someone types. SelectFileTextBox calls base.Update, so its boxes get the timing for free.

I considered letting Backspace and typing keep working only at the end and adding just a visible caret. That gives a marker that lies about where input goes, so insertion and navigation have to come together. Another option is a single handler on KeyPressed for everything, but that loses the text translation that TextEntered does for keyboard layouts and dead keys. The split between TextEntered for characters and KeyPressed for navigation is the one SFML intends.

Edge cases: Left at index 0 and Right at Text.Length are ignored. Delete at the end does nothing. Backspace at 0 does nothing. Setting Text to an empty string puts the caret at 0. A surrogate pair can be split by the arrow keys, because they move by char, not by code point. That is acceptable for the addresses and paths this box is used for, and the insertion path at least keeps pairs together. The text can still run past the right edge of the box, as it can today; scrolling is a separate matter.

The file header comment and the class summary describe appending and removing the last character, so both have to be rewritten to describe caret insertion, navigation, Delete, the blinking caret and both handlers being detached. Math.Abs needs a using System line.

A test should pin down several cases. For "abc" with the caret moved by Home then Right, typing 'x' gives "axbc" with the caret at 2. Backspace at index 0 leaves the text unchanged. Delete at the end leaves it unchanged. Assigning Text puts the caret at the new length. A Delete key that also produces character 127 removes exactly one character. Events arriving while unfocused change nothing, including the caret index.

@@ -1,10 +1,13 @@
 /*
  * A single-line text input bound to one window. Update polls the left mouse button and, on the
- * frame it goes down, gives focus if the cursor is inside the box and takes it away otherwise. A
- * TextEntered handler, attached in the constructor, appends typed characters or handles backspace,
- * but only while the box has focus. Draw shows focus with a black outline instead of a grey one.
- * Dispose detaches the handler from the window.
+ * frame it goes down, gives focus if the cursor is inside the box and takes it away otherwise; a
+ * click inside also moves the caret to the nearest character boundary. A TextEntered handler,
+ * attached in the constructor, inserts typed characters at the caret or handles backspace, and a
+ * KeyPressed handler moves the caret with the arrow, Home and End keys and handles Delete, both
+ * only while the box has focus. Draw shows focus with a black outline instead of a grey one and a
+ * blinking caret. Dispose detaches both handlers from the window.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 using SFML.Window;
@@ -13,32 +16,44 @@
 {
     /// <summary>
     /// A box that takes the text typed while it has the focus, which a click on it gives and a
-    /// click elsewhere takes away. Backspace removes the last character.
+    /// click elsewhere takes away. Typing inserts at a blinking caret that a click, the arrow keys,
+    /// Home and End move; Backspace and Delete remove the character before and after it.
     /// </summary>
     public class TextBox : IGuiControl
     {
         private static readonly Vector2f BoxSize = new Vector2f(400, 40);
+        private const float BlinkPeriod = 1f;
 
         protected readonly Window mWindow;
         private readonly RectangleShape mBox;
         private readonly Text mText;
         private bool mHasFocus;
         private bool mWasMouseDown;
+        private readonly RectangleShape mCaret;
+        private int mCaretIndex;
+        private float mBlinkTime;
 
         public TextBox(Window window, Font font, Vector2f position)
         {
             mWindow = window;
             mBox = new RectangleShape(BoxSize) { FillColor = Color.White, OutlineThickness = 2 };
             mText = new Text(string.Empty, font, 24) { FillColor = Color.Black };
+            mCaret = new RectangleShape(new Vector2f(2, 28)) { FillColor = Color.Black };
             Position = position;
             Enabled = true;
             mWindow.TextEntered += OnTextEntered;
+            mWindow.KeyPressed += OnKeyPressed;
         }
 
         public string Text
         {
             get => mText.DisplayedString;
-            set => mText.DisplayedString = value;
+            set
+            {
+                mText.DisplayedString = value;
+                // Replacing the whole text puts the caret after its last character.
+                mCaretIndex = mText.DisplayedString.Length;
+            }
         }
 
         public Vector2f Position
@@ -58,6 +73,7 @@
 
         public virtual void Update(Time timeElapsed)
         {
+            mBlinkTime = (mBlinkTime + timeElapsed.AsSeconds()) % BlinkPeriod;
             var isMouseDown = Mouse.IsButtonPressed(Mouse.Button.Left);
             // Only the moment the button goes down counts, so a held button is handled once;
             // without mWasMouseDown, focus would be rechecked on every frame while it is held.
@@ -65,6 +81,12 @@
             {
                 var mouse = Mouse.GetPosition(mWindow);
                 mHasFocus = Bounds.Contains(mouse.X, mouse.Y);
+                if (mHasFocus)
+                {
+                    // A click inside the box also places the caret where the click landed.
+                    mCaretIndex = CaretIndexAt(mouse.X);
+                    mBlinkTime = 0;
+                }
             }
             mWasMouseDown = isMouseDown;
         }
@@ -74,13 +96,22 @@
             mBox.OutlineColor = mHasFocus ? Color.Black : new Color(128, 128, 128);
             target.Draw(mBox, states);
             target.Draw(mText, states);
+            // The caret shows for the first half of each blink period, so it blinks while focused.
+            if (mHasFocus && mBlinkTime < BlinkPeriod / 2)
+            {
+                var caretPosition = mText.FindCharacterPos((uint)mCaretIndex);
+                mCaret.Position = new Vector2f(caretPosition.X, mBox.Position.Y + 6);
+                target.Draw(mCaret, states);
+            }
         }
 
         public virtual void Dispose()
         {
             mWindow.TextEntered -= OnTextEntered;
+            mWindow.KeyPressed -= OnKeyPressed;
             mBox.Dispose();
             mText.Dispose();
+            mCaret.Dispose();
         }
 
         private void OnTextEntered(object sender, TextEventArgs e)
@@ -90,20 +121,78 @@
                 return;
             }
 
-            // Backspace arrives as the character '\b'; on empty text it does nothing.
+            // Backspace arrives as the character '\b'; with the caret at the start it does nothing.
             if (e.Unicode == "\b")
             {
-                if (Text.Length > 0)
+                if (mCaretIndex > 0)
                 {
-                    Text = Text.Substring(0, Text.Length - 1);
+                    mText.DisplayedString = Text.Remove(mCaretIndex - 1, 1);
+                    mCaretIndex--;
                 }
             }
             else if (!char.IsControl(e.Unicode, 0))
             {
                 // Other control characters, such as Enter or Tab, are ignored, so only printable
-                // input is appended.
-                Text += e.Unicode;
+                // input is inserted at the caret.
+                mText.DisplayedString = Text.Insert(mCaretIndex, e.Unicode);
+                mCaretIndex += e.Unicode.Length;
             }
+            mBlinkTime = 0;
+        }
+
+        private void OnKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (!mHasFocus)
+            {
+                return;
+            }
+
+            switch (e.Code)
+            {
+                case Keyboard.Key.Left:
+                    if (mCaretIndex > 0)
+                    {
+                        mCaretIndex--;
+                    }
+                    break;
+                case Keyboard.Key.Right:
+                    if (mCaretIndex < Text.Length)
+                    {
+                        mCaretIndex++;
+                    }
+                    break;
+                case Keyboard.Key.Home:
+                    mCaretIndex = 0;
+                    break;
+                case Keyboard.Key.End:
+                    mCaretIndex = Text.Length;
+                    break;
+                case Keyboard.Key.Delete:
+                    if (mCaretIndex < Text.Length)
+                    {
+                        mText.DisplayedString = Text.Remove(mCaretIndex, 1);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            mBlinkTime = 0;
+        }
+
+        private int CaretIndexAt(float x)
+        {
+            var best = 0;
+            var bestDistance = float.MaxValue;
+            for (var i = 0; i <= Text.Length; i++)
+            {
+                var distance = Math.Abs(mText.FindCharacterPos((uint)i).X - x);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 }
